Registering the same application more than once with the load-minimised switch leaves it recorded several times. From then on, every change of the switch updates that application once per registration, so the same -minimised change is sent again and again for one app. Each application should be updated exactly once per change of the switch, however often it has been registered. Registering an app must still bring it in line with the current value straight away, including on a repeat registration, and apps should keep being updated in the order they were first registered.

The class keeps the -minimised command-line argument of every registered application matching its Boolean value. RegisterByAppId asserts that the id exists, applies the current value to that app and then adds the id to appIds. UpdateHardware walks appIds and applies the value again to each entry. The add is unconditional, so the list records registrations rather than applications. The field's own comment admits this: duplicates are kept and each copy is updated again.

That does not fit what the list is for. UpdateHardware needs to know which apps to bring in line, and an app is either in that set or not. Repeat registration is also easy to arrive at, because RegisterByAppId is called from the broadcast manager's functions and separately from its disk helper, and nothing in the method tells a second registration from a first. Whether those two ever pass the same id still has to be checked, but the method is public and accepts it silently. The extra entries are never useful, and each one costs another command-line update on every later change of the switch.

Take the registrations "A", "B", "A". Under the present lines appIds ends up as A, B, A, and one change of the switch calls UpdateAppCommandLineArg three times, twice for A with the same value. With the new lines the list is A, B and the same change makes two calls, A first and then B. If "A" is registered five times and nothing else is, one change makes five calls today and one afterwards. A list of distinct ids behaves identically before and after.

I put the check at the point of recording. Filtering duplicates inside UpdateHardware would also cut the calls, but the list would go on growing with every repeat and the filtering would be redone on each change. Turning the field into a HashSet would express uniqueness directly, yet it makes no promise about enumeration order, and the list is documented as keeping registration order. A Contains test before the Add keeps the type and the order, and a linear search is cheap for the number of apps one switch is likely to govern.

The tempting shortcut is to return from RegisterByAppId as soon as the id is known. I decide against that. Today a repeat call still asserts the id and still applies the current value, and a caller may rely on this to bring the app back in line if its arguments have been altered by some other route. So the assert and the immediate update stay unconditional, and only the recording becomes conditional. The order stays too: the value is applied first and the id recorded second, so if the update throws, the id is not added, just as now.

Contains on a list of strings uses ordinary string equality, which is case-sensitive. Ids that differ only in case therefore remain two entries, as they are today; I see no ground here for treating them as one app. The comments need attention as well. The header says the id is simply recorded, and the field comment says duplicates are kept, and both would become false. I also want the contract for repeat registration stated on RegisterByAppId itself, since that is where a caller looks.

A test should register one id twice and another once, change the value, and check that each app receives exactly one update, in order of first registration. It should separately check that the second registration of the same id still sends an immediate update, because that is the behaviour a later simplification would most easily lose. A single registration followed by a change of value completes the picture: one update at registration and one at the change, the same as now.

@@ -2,7 +2,8 @@
  * A Boolean generic function, defaulting to false, shown as a white switch with console storage.
  * It keeps the -minimised command-line argument of every registered application matching its
  * value. RegisterByAppId asserts that the id exists, applies the current value to that app and
- * then records the id. UpdateHardware reapplies the value to every recorded app.
+ * then records the id, unless an earlier registration has already recorded it. UpdateHardware
+ * reapplies the value to every recorded app, once per app however often it was registered.
  * AppLauncherFunction also reads CurrentBoolValue at each press to choose the -minimised action
  * for StartApp.
  */
@@ -21,8 +22,8 @@
     public class LoadMinimisedFunction : BoolGenericFunction
     {
         /// <summary>
-        /// Ids in registration order. Duplicates are kept, and each copy is updated again on every
-        /// UpdateHardware.
+        /// Ids in order of first registration. Each id is held only once, so that UpdateHardware
+        /// updates every app a single time. Add to it through RecordAppId only.
         /// </summary>
         readonly List<string> appIds;
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("LoadMinimisedFunction", System.Diagnostics.SourceLevels.Information);
@@ -36,11 +37,29 @@
             GenericAssignerFunction.SetBaseColour(LedColourType.White);
         }
 
+        /// <summary>
+        /// Applies the current value to the app and keeps the app up to date from then on.
+        /// The same id may be registered repeatedly: each call applies the current value again,
+        /// but later changes of the value still update the app only once.
+        /// </summary>
         public void RegisterByAppId(string appId)
         {
             PriroraAssert.Assert(NetworkComponentTypeHelper.CheckSystemStartSequencerIdExists(appId));
-            // Applied before recording, so the new app matches the current value right away.
+            // Applied before recording, and also for an id that is already recorded, so the app
+            // matches the current value right away.
             UpdateAppCommandLineArg(appId);
+            RecordAppId(appId);
+        }
+
+        /// <summary>
+        /// Records the id for UpdateHardware, keeping the position of its first registration.
+        /// </summary>
+        void RecordAppId(string appId)
+        {
+            if (appIds.Contains(appId))
+            {
+                return;
+            }
             appIds.Add(appId);
         }
 
@@ -55,6 +74,7 @@
 
         protected override void UpdateHardware()
         {
+            // The ids are distinct, so each app gets exactly one update per call.
             foreach (var appId in appIds)
             {
                 UpdateAppCommandLineArg(appId);
